When a payout comparison fails in the billing tests, the expected text is hard to read: several payees run together on one line, and the cancellation check shows only grand totals and a disguised row count. Each payee's expected figures should be readable separately, and a reversal booked to the wrong payee should fail.

The payout check compares all of `Ausgaenge` with one literal, "10 E 300 270 30 57 | 20 T 100 95 5 0 | 900 O 50 50 0 9.5". The comment above it derives the figures for AV1 and the superior in one breath and says nothing about the 900 row. Whoever reads a failure has to split the text and match the numbers to columns by hand. The cancellation check is harder still: it expects "0 0 0 0 0", where the last zero really means six rows, because the query selects `COUNT(*) - 6`.

That second check is also weaker than it looks, since it sums over all payees. Suppose the reversal of payee 20's 100 is booked to payee 10. The totals remain zero and there are still six rows, so the present text matches and the test passes. Grouped by `Mitarbeiter`, the same data gives "10 -100 -95 -5 0 3 | 20 100 95 5 0 1 | 900 0 0 0 0 2", which fails and names both payees. If instead the reversal for 900 is missing, today's result is "50 50 0 9.5 -1", while the grouped one ends in "900 50 50 0 9.5 1" and points straight at the account.

I keep `Zeilen` and its " | " separator, because other comparisons here use it too and a new output format would mean rewriting their expected texts as well. Splitting the literal into concatenated pieces, one per row, leaves the compared payout string exactly as it is and gives each row room for its own derivation, including the override row. For the cancellation I select the plain count, so the expected 2 per payee means one original and one reversing row.

Nothing is loosened: three groups with zero sums and two rows each imply the old zero totals and the six rows. The grouped query needs `ORDER BY Mitarbeiter` so that the row order is fixed. It rests on the reversing rows carrying the same `Mitarbeiter` as the originals, which is probably how billing stores them and is exactly what this test should pin down.

@@ -64,8 +64,14 @@
 
         Assert.Empty(ergebnis.Fehler);
         Assert.Equal([100m], vids);
-        // AV1: 30 % von 1000 = 300, Reserve 1·10 % = 30; Vorgesetzter: 40 % - 300 = 100, Reserve 0,5·10 % = 5, als Kleinunternehmer ohne USt.
-        Assert.Equal("10 E 300 270 30 57 | 20 T 100 95 5 0 | 900 O 50 50 0 9.5",
+        // Eine Zeile je Empfänger, Spalten wie im SELECT; Umsatzsteuer ist 19 % vom Brutto.
+        Assert.Equal(
+            // AV1: 30 % von 1000 = 300, Reserve 1·10 % = 30.
+            "10 E 300 270 30 57 | "
+            // Vorgesetzter: 40 % von 1000 - 300 = 100, Reserve 0,5·10 % = 5, als Kleinunternehmer ohne USt.
+            + "20 T 100 95 5 0 | "
+            // Hauptkonto: Override 50, ohne Reserve.
+            + "900 O 50 50 0 9.5",
             Zeilen(db, "SELECT Mitarbeiter, Beteiligungsart, Brutto, Netto, Stornoreserve, Umsatzsteuer FROM Ausgaenge ORDER BY ID"));
         // Income is Team1 plus Override, 1000 + 50 = 1050, with 19 % tax: 1050 · 0.19 = 199.5.
         Assert.Equal("1 1050 199.5", Zeilen(db, "SELECT Geldeingang, Betrag, Umsatzsteuer FROM Eingaenge"));
@@ -86,9 +92,13 @@
 
         Assert.Empty(ergebnis.Fehler);
         Assert.Equal(4, ergebnis.Buchungen.Count);
-        // COUNT(*) - 6 is 0 only with three original and three reversing rows, so this one string
-        // checks both the zero sums and the row count.
-        Assert.Equal("0 0 0 0 0", Zeilen(db, "SELECT SUM(Brutto), SUM(Netto), SUM(Stornoreserve), SUM(Umsatzsteuer), COUNT(*) - 6 FROM Ausgaenge"));
+        // Each payee has one original and one reversing row that cancel out. Grouping by payee
+        // also catches a reversal booked to the wrong one, which sums over all rows would hide.
+        Assert.Equal(
+            "10 0 0 0 0 2 | "
+            + "20 0 0 0 0 2 | "
+            + "900 0 0 0 0 2",
+            Zeilen(db, "SELECT Mitarbeiter, SUM(Brutto), SUM(Netto), SUM(Stornoreserve), SUM(Umsatzsteuer), COUNT(*) FROM Ausgaenge GROUP BY Mitarbeiter ORDER BY Mitarbeiter"));
         // The reversal mirrors the first run's income row, 1050 and 199.5, with the sign flipped.
         Assert.Equal("-1050 -199.5", Zeilen(db, "SELECT Betrag, Umsatzsteuer FROM Eingaenge WHERE Provisionseingang = 2"));
         // Both the original and the cancelling release end up stamped.
